A segment can lose its last value when it ends. If input stops without a terminator, `pLr` hands out the segment without the text still pending, so the final element, component or repetition vanishes silently. The same happens when `pOG` reports the end while a composite element is still open. Make every segment end keep the value being read and close any open composite, as a terminator character does. At end of input, trailing line breaks must not become part of that value. An unfinished tag still yields no segment, and properly terminated segments must come out as today.

The parser has two ways to finish a segment, and they disagree about pending text. `pLr` runs at the end of input. If `current` is set, it passes `current` to `U` and then calls `P()`, which clears the state, the buffer and `current`. Whatever is in the buffer at that moment goes nowhere. The comment there says so openly, but to a consumer it is simply a segment with a value missing and no sign that anything was dropped.

The other way is the branch in `P(WXC, char)` that runs when `pOG(f)` returns true. It does flush, but only when `state` is 1 and the buffer is not empty, and it does so by calling `m(f)`. With a component or a repetition open, the text is skipped and the segment goes out without it.

Take an input with `*` as the element separator and `:` as the component separator, and let it stop after `REF*AB*12`. By then `AB` is stored as an element and `12` is in the buffer. Today `pLr` emits a segment with the single element `AB`, and `12` disappears. With the new code the pending text goes through the same element-building code as any other element, so the segment carries `AB` and `12`.

The composite case is worse. For `SV1*HC:99` the colon opens the composite and stores `HC`, and `99` is pending in component state. Today the segment goes out with `HC` alone, and `current.bv` is never called for that element, although `ParseComponent` calls it whenever an `h` character closes one. So the composite is short by one component and also left unclosed. Afterwards `99` is added through `current.a` with true as its second argument, and `bv` follows, which is the order the code uses when an `h` character arrives.

There is a subtler loss inside the branch that does flush. `m` takes the character that ended the element, and if the matched `WFR` returns true from `P()` it switches to component state and hands that character to `ParseComponent`. That is right for a separator. It is wrong when the end is decided by length, because the character is then plain data that is already in the buffer. I know that `WXV` overrides `pOG` to compare `R()` with `fieldLength` when that is positive, so this can happen.

With a field length of 3, the text `ABC` and a `WFR` that makes the element composite, the last `C` reaches `m('C')`. `ParseComponent('C')` finds no separator and appends, so the buffer holds `ABCC`, and then the segment is emitted with none of it. The new ending does not pass a character at all: the element is begun as a composite, `ABC` becomes its only component, and the composite is closed.

The quick fix would be to call `m` or `ParseComponent` from `pLr` with a made-up terminator. I don't want that. It would need a character that `WXg` accepts as a closing separator, and the ending would then depend on how the delimiters happen to be configured. It would also keep the flaw above, where a character that is really data gets treated as a separator. The actual need is to complete a value without any character, so I separate building the value from deciding which character ended it.

That split falls along existing lines. `m` keeps the question whether the character is a `bi` delimiter, and the matching of the `WFR`, the creation of the `WCW` and the choice between simple and composite move to `BeginElement`. `ParseComponent` and `ParseRepetition` keep their decisions about separators, while adding the `WCg` and closing the composite become small methods that the ending can call too. `m` is reachable from subclasses, so its signature and its results for a given character stay the same.

`CompletePending` then works on the state alone. In element state with text pending it begins an element, which may itself move the parser to component state, and that is why the check on the open composite comes afterwards rather than in an else branch. In component or repetition state it adds what is there, even if it is empty, because a composite that stops right after a separator still has to be closed. An `h` character would add an empty component in the same place.

For properly terminated input nothing should change. When the terminator is a character that `g` and `h` accept, `ParseComponent` has already closed the composite and `SetState` has cleared the buffer before `pOG` is asked. `CompletePending` then finds element state and an empty buffer and does nothing. If `pOG` reports an end with no current segment, `EndSegment` still calls `P()`, as the present branch does.

I deliberately leave an empty element at the end of input alone. `REF*AB*` followed by nothing gives just `AB`, as it does today. In element state an empty buffer can mean that the element has just been stored, so adding one there would risk a spurious element. `WXV` tests for element state and `R() > 0` before it calls `base.pLr()`, so it probably stores its own pending element first. If so, the base finds the buffer empty and nothing is stored twice. What it does in that branch should still be checked.

Keeping the pending text raises one new question, which is line breaks. A file without a final terminator often still ends in a newline, and `REF*AB*12` plus CR LF would otherwise give the value `12` with the break attached. Worse, `REF*AB*` plus CR LF would gain an element made only of a line break. So `pLr` strips trailing CR and LF before completing the segment. An escaped line break in that last position is stripped as well, which I accept. Line breaks that are pending when `pOG` ends a segment are not touched, because there the length or the delimiter has decided what belongs to the value.

Two remainders stay as they are. A tag with nothing after it has no `current`, so `pLr` still ignores it. Turning it into a segment would need a position that `pLr` is not given, and stray characters after the last terminator would start to appear as segments. A lone escape character at the very end also has no character to protect, and it still adds nothing.

Tests should pin both examples at the end of input, with and without a trailing CR LF, and a repetition cut off in the middle. They should also cover `SV1*HC:` stopping after the colon, where an empty last component is expected, and `REF*AB*` plus CR LF, where only `AB` is. A fixed-length case whose element is composite covers the doubled character. The most useful check is to parse the same composite segment with its terminator and without, and to require equal contents, since that is the rule the two endings now share.

@@ -2,9 +2,9 @@
  * Parses segment text one character at a time with a four-state machine (tag, element, component,
  * repetition), builds WCz objects and passes each finished one to the WCI handler. P(WXC, char) is
  * the entry point: it handles the escape character, dispatches to the method for the current state
- * and records positions on the current segment. When pOG reports a segment end, it flushes the
- * last element, emits the segment and returns to tag state. All states share one StringBuilder of
- * pending text, which SetState clears.
+ * and records positions on the current segment. When pOG reports a segment end, or pLr is called at
+ * the end of input, the value still being read is completed, the segment is emitted and the parser
+ * returns to tag state. All states share one StringBuilder of pending text, which SetState clears.
  */
 namespace dds240O
 {
@@ -68,13 +68,14 @@
         }
         public virtual void pLr()
         {
-            // At end of input a partly parsed segment is emitted as it stands, without adding
-            // pending buffer text.
+            // A segment cut off by the end of input keeps its pending text, apart from line breaks
+            // at the very end. Without a current segment at most a partial tag is pending, and that
+            // does not become a segment.
             bool e = (!((current) == null));
             if (e)
             {
-                U(current);
-                P();
+                TrimLineEnd();
+                EndSegment();
             }
         }
         public void T(WXC e, string f)
@@ -133,23 +134,11 @@
                                 current.xB();
                         }
                     }
-                    l = (!(pOG(f)));
-                    if (!l)
-                    {
-                        l = (!((current) == null));
-                        if (l)
-                        {
-                            // Pending text is flushed through m only in element state; in other
-                            // states the buffered text is not added before the segment is emitted.
-                            l = ((state != 1) || (!((this.buffer).Length > 0)));
-                            if (!l)
-                                m(f);
-                            U(current);
-                        }
-                        // P() clears state, buffer and current, so the next character starts a new
-                        // tag.
-                        P();
-                    }
+                    // The character itself is not passed on: it has either closed the value already
+                    // or is part of the buffered text.
+                    l = (pOG(f));
+                    if (l)
+                        EndSegment();
                 }
             }
         }
@@ -209,6 +198,47 @@
                     P();
                 }
             }
+        }
+        private void EndSegment()
+        {
+            bool e = (!((current) == null));
+            if (e)
+            {
+                CompletePending();
+                U(current);
+            }
+            // P() clears state, buffer and current, so the next character starts a new tag.
+            P();
+        }
+        private void CompletePending()
+        {
+            // Pending text in element state becomes the last element. An empty buffer adds nothing
+            // there, because the element may just have been stored by the character that ended it.
+            bool e = ((state == WXX.ElementState) && ((this.buffer).Length > 0));
+            if (e)
+                BeginElement(false);
+            // BeginElement may have opened a composite, so the state is looked at again. An open
+            // composite is closed even if its last part is empty.
+            switch (state)
+            {
+            case ComponentState:
+                AddComponent(true);
+                CloseComposite();
+                break;
+            case RepetitionState:
+                AddRepetition();
+                CloseComposite();
+                break;
+            }
+        }
+        private void TrimLineEnd()
+        {
+            // Input without a final terminator often still ends in a line break, which is not part
+            // of the last value.
+            int e = ((this.buffer).Length);
+            while ((e > 0) && (((this.buffer)[e - 1] == '\r') || ((this.buffer)[e - 1] == '\n')))
+                e--;
+            (this.buffer).Length = e;
         }
         protected internal virtual bool pOG(char e)
         {
@@ -267,35 +297,40 @@
         }
         protected internal void m(char e)
         {
-            bool f = (false);
+            // A bi delimiter always makes the element a composite. In a composite the same
+            // character is then handled by ParseComponent.
+            bool f = (BeginElement((this.delimiters).bi(e)));
+            if (f)
+                ParseComponent(e);
+        }
+        private bool BeginElement(bool e)
+        {
             // The finished element is matched with current.Z at index current.s() - 1; a composite
-            // follows either from a bi delimiter or from that WFR returning true from P().
-            WFR i = current.Z(((current.s()) - 1));
-            WCW l;
-            bool r = ((this.delimiters).bi(e));
-            if (r)
-                f = true;
+            // follows either from e or from that WFR returning true from P(). The result tells
+            // whether a composite was opened.
+            WFR f = current.Z(((current.s()) - 1));
+            WCW i;
+            bool l = (e);
+            if (!l)
+            {
+                l = (!((f) == null));
+                if (l)
+                    l = (f.P());
+            }
+            i = current.l();
+            i.s(f);
+            if (l)
+            {
+                // State is assigned directly rather than through SetState, so the buffer survives
+                // as the text of the first component.
+                state = WXX.ComponentState;
+            }
             else
             {
-                r = (!((i) == null));
-                if (r)
-                    f = (i.P());
-            }
-            l = current.l();
-            l.s(i);
-            r = (f);
-            if (r)
-            {
-                // State is assigned directly rather than through SetState, so the buffer survives
-                // for ParseComponent to use.
-                state = WXX.ComponentState;
-                ParseComponent(e);
-            }
-            else
-            {
-                l.x((this.buffer).ToString());
-                SetState(1);
-            }
+                i.x((this.buffer).ToString());
+                SetState(WXX.ElementState);
+            }
+            return l;
         }
         protected internal int R()
         {
@@ -328,6 +363,15 @@
                     current.v(definition);
             }
         }
+        private WCg AddComponent(bool e)
+        {
+            // Adds the buffered text as a component; e is true when it is the last one of its
+            // element. The buffer is left as it is.
+            WCg f = new WCg();
+            f.o((this.buffer).ToString());
+            current.a(f, e);
+            return f;
+        }
         private void ParseComponent(char e)
         {
             WCg f;
@@ -335,12 +379,10 @@
             bool i = (((this.delimiters).g(e)));
             if (i)
             {
-                f = new WCg();
-                f.o((this.buffer).ToString());
                 // After the component is added, a bl character also starts repetition handling
                 // with the same character while the buffer still holds the text. An h character
                 // closes the element, and any other separator continues with the next component.
-                current.a(f, (this.delimiters).h(e));
+                f = AddComponent((this.delimiters).h(e));
                 i = (((this.delimiters).bl(e)));
                 if (i)
                 {
@@ -351,10 +393,7 @@
                 {
                     i = ((this.delimiters).h(e));
                     if (i)
-                    {
-                        current.bv(this.delimiters);
-                        SetState(WXX.ElementState);
-                    }
+                        CloseComposite();
                     else
                         SetState(WXX.ComponentState);
                 }
@@ -362,15 +401,19 @@
             else
                 (this.buffer).Append(e);
         }
+        private void AddRepetition()
+        {
+            // Adds the buffered text as the next repetition; the buffer is left as it is.
+            WCg e = new WCg();
+            e.o((this.buffer).ToString());
+            current.bn(e);
+        }
         private void ParseRepetition(char e)
         {
-            WCg f;
             bool i = (((this.delimiters).g(e)));
             if (i)
             {
-                f = new WCg();
-                f.o((this.buffer).ToString());
-                current.bn(f);
+                AddRepetition();
                 // An m character closes the repetition group: with h it returns to element state
                 // after bv, otherwise bo is applied and components continue. Other separators
                 // start the next repetition.
@@ -379,10 +422,7 @@
                 {
                     i = ((this.delimiters).h(e));
                     if (i)
-                    {
-                        current.bv(this.delimiters);
-                        SetState(WXX.ElementState);
-                    }
+                        CloseComposite();
                     else
                     {
                         current.bo(this.delimiters);
@@ -394,6 +434,13 @@
             }
             else
                 (this.buffer).Append(e);
+        }
+        private void CloseComposite()
+        {
+            // Ends the open composite, with or without repetitions, and goes back to reading
+            // elements.
+            current.bv(this.delimiters);
+            SetState(WXX.ElementState);
         }
         private void SetState(int e)
         {
